When the wall throw cannot get a name for one of its clips, it logs "Motion Failed." and then carries on as though the clip had started. The throw step moves on with nothing new playing, and the end step sends the character into DASH without ever turning it round. A clip that has a name but is not there already drops back to KAMAE. Both failures should end the same way in both steps: the existing error is logged, KAMAE is requested, and the move goes no further. A throw that has both clips must look and time exactly as it does now.

The wall throw has two places that start a clip, and each has the same three-way branch. An empty name logs "Motion Failed.", a name that base.animation knows gets played, and any other name logs an error containing that name, requests KAMAE and returns. Only the last of these failures actually stops the move. The empty-name branch logs and then falls out of the if chain, straight into the NextStep call that is meant for a clip that has started.

In the first step, this means the state advances although MotionPlay has not run and AnimEndTime has not been set for this move. The following step then waits on AnimEndTime, AnimTime and AnimReqName, and nothing in the failed branch has given them a value. What they hold probably depends on what the base class does at the start of an animation. The character may stay in that step or leave it at an arbitrary moment, and neither is a sensible result of a failed lookup.

In the end step, the outcome is easier to follow and worse to look at. SetFront and SetDir sit inside the branch that plays the clip, so an empty name skips the turn as well. AnimEndTime still holds the length of the throw clip. The step moves on regardless, and once the same wait condition holds again the dash is requested for a character that never turned away from the throw.

Take a throw clip of 0.8 seconds and an AnimTime of 0.82 when the end step asks for "wall_throw_end" and gets an empty string back. Today the error is logged, AnimEndTime stays at 0.8 and the step becomes 2. If NextStep leaves AnimTime alone, the wait is already satisfied on the next Exec; if it resets the time, the character waits another 0.8 seconds with no end clip. Both routes lead to DASH. With the new behaviour the same input logs the same text, requests KAMAE and returns while the step is still 1.

The smallest remedy is to repeat the KAMAE request and the return inside each empty-name branch. I decide against it because the fault comes from having two copies of a branch in which the two failures are handled separately. Repeating the request would leave four places that must agree on what a failed clip means. I would rather have one question, whether this clip can be played, with a yes or no answer, and one fallback for the no in each step.

HasThrowClip is that question. It returns false for an empty string after logging "Motion Failed.", returns false for a name without an animation state after logging the message with the name in it, and otherwise returns true. The empty check stays ahead of the lookup, so base.animation is never indexed with an empty string, just as today. The two messages keep their wording, which means they still tell a name that could not be built from a clip that is absent.

I leave the KAMAE request and the return in Exec and do not move them into the helper. A check that also switches the owner to another animation would be a surprise to anyone reading the call, and the return has to be in Exec anyway to skip NextStep. The else branch already holds those two statements in both steps, so it only has to become the destination for every failure and not just for the absent clip.

Playing the clip is the other duplicated part: MotionPlay from 0 at speed argument 1, AnimEndTime taken from the clip's length, and the weapon motion call when isMotionOn says so. PlayThrowClip does these in the same order. I keep it separate from the check because the end step has work to do between the two. The character must turn only once the clip is known to exist, and it must turn before the end clip begins, as the comment there says.

The alternative is a single method that checks, turns and plays, with a flag saying whether to turn. That hides the one real difference between the two steps inside a boolean argument. With the check and the play apart, SetFront and SetDir stay exactly where they are, and the end step still reads as check, turn, play.

The two waiting steps also share one condition: AnimEndTime is not negative, AnimTime has reached it, and AnimReqName is not empty. I give it the name IsThrowClipOver and keep all three comparisons as they are, including the inclusive ones. For an end time of 0.8, a time of 0.79 still waits and a time of 0.8 still passes. A negative end time still blocks the step, and so does an empty request name. Having one definition keeps the turn and the dash from drifting apart in when they fire.

The fixed name wall_throw_44_s_tale needs attention because it is assigned just before the first check. It must keep replacing the built name before anything is judged, so I leave that assignment ahead of HasThrowClip. If the built name is empty but the fixed one applies, str is not empty and the throw starts normally, provided the clip exists. If that clip is absent, the named error and KAMAE follow, as they do at present.

One thing I leave alone is mAnmF. Init sets it with 536870920, which includes the bit for 8, and the comment in the dash step says that flag 8 is cleared after DASH is requested. The absent-clip fallback does no clearing of its own today, and the empty-name fallback will match it. Whether KAMAE deals with that bit when it starts still has to be checked, but it is a separate question, and mixing it in here would alter a failure path that already has defined behaviour. The opening comment does need a sentence on the fallback, since it describes only the successful run.

A test should cover each step with an empty name and with a name that has no clip, and expect one error, a KAMAE request and no step advance in all four cases. For the end step it should also assert that neither SetFront nor SetDir is called on failure. A successful run should pin the order of turn before MotionPlay, AnimEndTime equal to the length of the clip just started, and the weapon call happening only when isMotionOn is true. Those checks separate the intended difference from the parts that must stay still.

@@ -2,7 +2,8 @@
  * Plays a wall throw in two clips and then hands over to DASH. Step 0 starts the throw clip. Once
  * that clip ends, step 1 turns the character to face the other way and starts the end clip. After
  * the end clip, step 2 requests DASH, clears flag 8, and sends the character along intoDir
- * reflected on the wall normal.
+ * reflected on the wall normal. If either clip has no name or is not there, the throw stops at
+ * that step and KAMAE is requested instead.
  */
 using UnityEngine;
 public class AnimWALLTHROW : AnimBase
@@ -25,6 +26,42 @@
 		Utility.setFLAG(ref this.Owner.mAnmF, 536870920u);
 	}
 
+	// True once the clip started by the previous step has played to its end.
+	private bool IsThrowClipOver()
+	{
+		return base.AnimEndTime >= 0f && base.AnimTime >= base.AnimEndTime && 0 < this.AnimReqName.Length;
+	}
+
+	// Tells whether the clip can be played, and logs the reason when it cannot.
+	private bool HasThrowClip(string str)
+	{
+		if (str == string.Empty)
+		{
+			Debug.LogError("Motion Failed.");
+			return false;
+		}
+		if (!base.animation[str])
+		{
+			Debug.LogError("Motion Failed. Name = [ {0} ]", new object[]
+			{
+				str
+			});
+			return false;
+		}
+		return true;
+	}
+
+	// Starts a clip that HasThrowClip has accepted, together with the weapon's motion.
+	private void PlayThrowClip(string str)
+	{
+		MotionPlay(str, 0f, 1f);
+		base.AnimEndTime = base.animation[str].length;
+		if (this.Owner.Weapon.isMotionOn())
+		{
+			CommonWeaponMotionCall(str);
+		}
+	}
+
 	public override void Exec()
 	{
 		base.Exec();
@@ -40,25 +77,12 @@
 			{
 				str = "wall_throw_44_s_tale";
 			}
-			if (str == string.Empty)
+			if (this.HasThrowClip(str))
 			{
-				Debug.LogError("Motion Failed.");
-			}
-			else if (base.animation[str])
-			{
-				MotionPlay(str, 0f, 1f);
-				base.AnimEndTime = base.animation[str].length;
-				if (this.Owner.Weapon.isMotionOn())
-				{
-					CommonWeaponMotionCall(str);
-				}
+				this.PlayThrowClip(str);
 			}
 			else
 			{
-				Debug.LogError("Motion Failed. Name = [ {0} ]", new object[]
-				{
-					str
-				});
 				this.Owner.animReq(AnimBase.eANIMNO.KAMAE, 0f, false);
 				return;
 			}
@@ -66,33 +90,20 @@
 			break;
 		}
 		case 1:
-			if (base.AnimEndTime >= 0f && base.AnimTime >= base.AnimEndTime && 0 < this.AnimReqName.Length)
+			if (this.IsThrowClipOver())
 			{
 				string str = string.Empty;
 				CreateMotionName("wall_throw_end", out str, AnimBase.eMotionNameFlag.ADD_KAGUNE);
-				if (str == string.Empty)
-				{
-					Debug.LogError("Motion Failed.");
-				}
-				else if (base.animation[str])
+				if (this.HasThrowClip(str))
 				{
 					// The facing flips before the end clip plays: front becomes the reverse of the
 					// current direction, and direction is reset to the transform's forward vector.
 					this.Owner.SetFront(-this.Owner.GetDir());
 					this.Owner.SetDir(this.Owner.gameObject.transform.rotation * Vector3.forward);
-					MotionPlay(str, 0f, 1f);
-					base.AnimEndTime = base.animation[str].length;
-					if (this.Owner.Weapon.isMotionOn())
-					{
-						CommonWeaponMotionCall(str);
-					}
+					this.PlayThrowClip(str);
 				}
 				else
 				{
-					Debug.LogError("Motion Failed. Name = [ {0} ]", new object[]
-					{
-						str
-					});
 					this.Owner.animReq(AnimBase.eANIMNO.KAMAE, 0f, false);
 					return;
 				}
@@ -100,7 +111,7 @@
 			}
 			break;
 		case 2:
-			if (base.AnimEndTime >= 0f && base.AnimTime >= base.AnimEndTime && 0 < this.AnimReqName.Length)
+			if (this.IsThrowClipOver())
 			{
 				// DASH is requested first and flag 8 is cleared, then speed, direction and target
 				// updating are set for the dash.
